In the user edit dialog, the user name and password are checked only when Save is pressed. A name that is already in use goes unnoticed until the whole form is filled in. After a failed Save, the error mark stays beside a box even once the text has been corrected, and focus stays where it was.

Check each of these two boxes once the user has typed in it and moves on. Drop or update a mark as soon as the text changes. After a failed Save, put the user in the first box that needs attention. What counts as valid must not change.

At present all checking sits in ValidateForm, and the Save handler is what calls it. The method clears the marks on tbUsername and tbPassword, tests the name for being blank, in use or protected, tests the password for being blank, and returns a single bool. Nothing about the result is tied to the moment when the user is actually working in a box, so feedback always comes at the end.

That has two awkward effects. The first is lateness: the in-use test is the one the user is least able to foresee, because it depends on the other entries in the list, yet it only speaks after everything else has been filled in. The second is staleness: a mark set by a failed Save is removed only by the clearing at the top of the next ValidateForm call. Between the two, a corrected box still carries a message that is no longer true.

Take a list where another entry holds "ann", and a user who types "ann" into tbUsername and tabs on. Under the present lines nothing happens. Save then sets the UsernameInUse message. The user goes back and types one more letter, giving "anna", which I assume is free and not protected. The mark is still there, and it stays until Save is pressed a second time.

Under the new lines the same user sees the UsernameInUse message on leaving the box with "ann" in it. On returning and typing the last letter, the check runs again for "anna", finds no error and clears the mark on that keystroke. Save then passes the name check at the first attempt.

The cause is structural: one method mixes three jobs, namely deciding whether a value is good, showing the outcome, and answering for the whole form. To check one box alone I need the decisions separated by box. So ValidateUsername and ValidatePassword each hold the rules for their own box, ShowResult puts the message on the control and turns it into a bool, and ValidateForm combines the two. The conditions themselves move over as they are, including the allowance for a match that is the edited object itself and the rejection of protected names. Save and the early checks therefore cannot drift apart.

The next question is when to check early. Checking on every keystroke from the start is the simplest wiring, but it scolds people in the middle of a word: someone heading for "anna" passes through "ann" and would see an in-use mark flash up for a name they never meant. I prefer to check on Leave, when the user has signalled that the value is finished, and to react to TextChanged only when the box already carries a mark. At that point the user is repairing something, and immediate feedback is what helps.

For the second condition I could keep a flag per box, set on failure and reset on success. The error provider already knows the answer, though: GetError is the counterpart of the SetError calls used here, and it gives an empty string when there is no mark. Asking it avoids a second record that could disagree with what is on screen. epErrors is not declared in these lines, but its use suggests it is the standard ErrorProvider, so the method should be there.

Leave on its own would be too eager. A user who opens the dialog for an empty entry and tabs through it to look around, or goes straight to Cancel, would be told that the name is blank without having done anything. The text boxes track this already through Modified, which turns true when the user edits the text and goes back to false when code assigns it. Guarding the Leave handlers with it means that only a box the user has really typed in is judged before Save. An untouched blank box is still caught by Save, exactly as it is now.

Filling the boxes from code when the form opens also raises TextChanged. No mark has been set by then, so the handlers see an empty error and do nothing. I know that the program opens this dialog on an existing user in edit mode; that user should see no marks on opening, and saving under the unchanged name still passes because the match found is the edited object itself.

None of the new handlers holds the user in a box. I could have used the Validating event and cancelled the focus change, but trapping someone in a field with a bad value is unpleasant, and it tends to get in the way of Cancel. With Leave, clicking Cancel after typing a bad name may set a mark just before the dialog goes away. That is harmless, since Cancel leaves the object unchanged.

A failed Save gets one addition: focus moves to tbUsername if the name is wrong, otherwise to tbPassword. This matters most when Save is triggered with Enter, because the caret then stays wherever it was, possibly in a box that is fine. Both checks finish before focus moves, so all errors still show together. Moving focus can raise Leave on the box being left, which at worst repeats a check with the same answer.

As a second example, take both boxes empty and untouched, with Enter pressed in the password box. Today the method returns false with UsernameBlank and PasswordBlank set, and focus does not move. Afterwards the same two messages appear, the result is still false, and the caret lands in the user name box. Typing "c" there clears the name mark, assuming "c" is neither taken nor protected, while the password mark stays until that box gets some text. A password of only spaces is still accepted, because it is still compared untrimmed.

I keep the two clearing calls at the top of ValidateForm, although each check now overwrites its own mark. With the usual blink setting, an error provider probably draws attention again only when the message changes, so clearing first lets a repeated failed Save blink as it does today. The per-box checks do not clear first, for the opposite reason: a mark that is still deserved should sit quietly while the user types. The comment there has to give this reason, since lingering marks are no longer what it prevents.

Tests should pin down the policy as well as the rules. Typing a taken name and leaving the box sets the in-use message; leaving an untouched empty box sets nothing; changing a marked name to a free one clears the mark without Save; typing in an unmarked box sets no mark. A failed Save with both boxes wrong should mark both and focus the name, and with only the password wrong it should focus the password. The unchanged name of an existing user must still save. Focus and Leave need a form that is really shown, so those cases probably belong in a UI test or a short manual pass.

@@ -2,7 +2,9 @@
  * Edits one UserData object in a modal dialog. The constructor copies its user name, display name
  * and password into the text boxes. Save runs ValidateForm and, only when every check passes,
  * writes the values back into the same object and closes with OK. Cancel closes with
- * DialogResult.Cancel and leaves the object unchanged.
+ * DialogResult.Cancel and leaves the object unchanged. The user name and password are also checked
+ * before Save: when their box is left after typing, and on every change while the box is marked
+ * with an error.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,42 @@
 
         #region Events
 
+        private void tbUsername_TextChanged(object sender, EventArgs e)
+        {
+            // Only a box that is already marked is checked while typing, so a name that is still
+            // being typed is not reported as in use halfway through.
+            if (epErrors.GetError(tbUsername) != string.Empty)
+            {
+                ValidateUsername();
+            }
+        }
+
+        private void tbUsername_Leave(object sender, EventArgs e)
+        {
+            // Modified is true only after typing, so tabbing through an untouched box marks
+            // nothing.
+            if (tbUsername.Modified)
+            {
+                ValidateUsername();
+            }
+        }
+
+        private void tbPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (epErrors.GetError(tbPassword) != string.Empty)
+            {
+                ValidatePassword();
+            }
+        }
+
+        private void tbPassword_Leave(object sender, EventArgs e)
+        {
+            if (tbPassword.Modified)
+            {
+                ValidatePassword();
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (ValidateForm())
@@ -95,18 +133,36 @@
 
         private bool ValidateForm()
         {
-            bool bValid = true;
-            string strUsername = tbUsername.Text.Trim();
-
-            // Clearing both errors first keeps marks from an earlier failed Save from lingering
-            // after the input is corrected.
+            // Clearing both errors first makes a mark that is still deserved show up afresh on
+            // every failed Save.
             epErrors.SetError(tbUsername, string.Empty);
             epErrors.SetError(tbPassword, string.Empty);
 
+            // Every check runs before returning, so all errors show at once.
+            bool bUsernameValid = ValidateUsername();
+            bool bPasswordValid = ValidatePassword();
+
+            // The user continues in the topmost box that needs attention.
+            if (!bUsernameValid)
+            {
+                tbUsername.Focus();
+            }
+            else if (!bPasswordValid)
+            {
+                tbPassword.Focus();
+            }
+
+            return bUsernameValid && bPasswordValid;
+        }
+
+        private bool ValidateUsername()
+        {
+            string strError = string.Empty;
+            string strUsername = tbUsername.Text.Trim();
+
             if (strUsername == string.Empty)
             {
-                epErrors.SetError(tbUsername, Properties.Resources.UsernameBlank);
-                bValid = false;
+                strError = Properties.Resources.UsernameBlank;
             }
             else
             {
@@ -117,20 +173,34 @@
                 // them.
                 if ((user != null && user != m_UserData) || HelperUtils.IsProtectedUsername(strUsername))
                 {
-                    epErrors.SetError(tbUsername, Properties.Resources.UsernameInUse);
-                    bValid = false;
+                    strError = Properties.Resources.UsernameInUse;
                 }
             }
+
+            return ShowResult(tbUsername, strError);
+        }
+
+        private bool ValidatePassword()
+        {
+            string strError = string.Empty;
 
             // The password is not trimmed, so a password of only spaces passes this check.
             if (tbPassword.Text == string.Empty)
             {
-                epErrors.SetError(tbPassword, Properties.Resources.PasswordBlank);
-                bValid = false;
-            }
-
-            // Every check runs before returning, so all errors show at once.
-            return bValid;
+                strError = Properties.Resources.PasswordBlank;
+            }
+
+            return ShowResult(tbPassword, strError);
+        }
+
+        /// <summary>
+        /// Marks the box with the error, or clears its mark when the error is empty. Returns true
+        /// when there is no error.
+        /// </summary>
+        private bool ShowResult(TextBox textBox, string strError)
+        {
+            epErrors.SetError(textBox, strError);
+            return strError == string.Empty;
         }
 
         #endregion
@@ -148,7 +218,8 @@
 
         /// <summary>
         /// The user name box forces lower case as it is typed. The password box masks its text.
-        /// Save is the AcceptButton, so Enter runs validation.
+        /// Save is the AcceptButton, so Enter runs validation. The user name and password boxes
+        /// also run their own check from their Leave and TextChanged events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -179,6 +250,8 @@
             this.tbUsername.Name = "tbUsername";
             this.tbUsername.Size = new Size(180, 20);
             this.tbUsername.TabIndex = 1;
+            this.tbUsername.TextChanged += new EventHandler(this.tbUsername_TextChanged);
+            this.tbUsername.Leave += new EventHandler(this.tbUsername_Leave);
             // 
             // lblDisplayName
             // 
@@ -212,6 +285,8 @@
             this.tbPassword.Size = new Size(180, 20);
             this.tbPassword.TabIndex = 5;
             this.tbPassword.UseSystemPasswordChar = true;
+            this.tbPassword.TextChanged += new EventHandler(this.tbPassword_TextChanged);
+            this.tbPassword.Leave += new EventHandler(this.tbPassword_Leave);
             // 
             // btnSave
             //
